The upgrade-all confirmation window keeps its "selected" state twice: once in a boolean that tapping flips, and once in the page the toggle displays, which is what confirming reads. The two agree only by convention, and the page names and the batch-result notification name are each spelled out in more than one place. Please give the toggle one source of truth and write each shared name once. A tap should always flip what the player sees. Confirming must still save the same preference under the same condition, and opening and closing the window must work as before.

The toggle in this window has two records of one fact. `selectedBtnEvent` flips the `isSelected` field, works out a page name from it and assigns that to `status.selectedPage`. `okBtnEvent` ignores the field and compares `status.selectedPage` with "show" to decide whether to set `batchUpgradeForemanTipsKey`. The existing comments admit the arrangement: one says the flag and the page stay in step only through the tap handler, the other says confirming reads the page rather than the flag. When comments have to explain which copy of a state counts, one copy should go.

I keep the page and drop the field. The page is what the player looks at, and it is already what decides the preference, so the confirm condition keeps its exact meaning. The opposite choice, keeping `isSelected` and testing it on confirm, would also be short, but it would make the saved preference depend on a value that can differ from the display if the page ever starts on "show" or is set from elsewhere. That is the worse half to trust.

Both handlers also repeat the cast of `_mainNode.selectedBtn` to `ButtonUI.SingleSelectedBtn`, and the literal "show" appears in both. I put the cast in a small private property, `SelectedBtn`, and the translation between page and boolean in another, `IsTipsSelected`. The getter compares with the "show" page and the setter picks "show" or "hide". The tap handler is then a plain negation and the confirm handler a plain condition, and neither needs to know page names.

Take a toggle that starts on "hide". Today the first tap turns `isSelected` from false to true and the page becomes "show"; the second turns it back and the page becomes "hide". With the new lines the first tap reads "hide", gets false, and writes "show"; the second reads "show", gets true, and writes "hide". Confirming after one tap sets the preference to 1 either way, and confirming after two taps leaves it alone either way.

The one input where the results part is a toggle whose page starts on "show". Today the field still starts false, so the first tap writes "show" over "show" and nothing visible happens. Afterwards that first tap gives "hide", which is what a player would expect. The starting page comes from the UI asset, and it is probably "hide", since the field was written to start false; that is worth checking in the asset. A starting page with any other name behaves as before, because anything that is not "show" counts as unselected and the first tap selects it.

The other pair that must agree is the notification name. `OnInit` registers under "BatchUpgradeForemanResultsNotification" and `Dispose` removes the registration under the same text typed again. A typo in either would compile and would leave a handler behind or never fire, so a private constant used by both is the natural fit. The text itself must not change, because whatever posts the notification presumably uses the same string. I leave the preference key as a literal, since this code writes it in only one spot.

Nothing public moves. The window is opened from the top bar through `ShowWindow<UpgradeAllWindow>()` on the popup manager, which needs only the type and its parameterless constructor, and both stay. The new members are all private. The comment in `okBtnEvent` that contrasts the page with `isSelected` would become false, so it shrinks to the part that still matters: the preference is written before the upgrade runs, whatever its outcome.

A test should drive the tap handler from each starting page and check that the page alternates, then confirm and check that `batchUpgradeForemanTipsKey` is set only when the page is "show". It should also set the page directly, without a tap, and check that the next tap flips it, since that is the case two records could get wrong. A last check should post the batch-result notification after `Dispose` and see that the handler no longer runs.

@@ -17,7 +17,30 @@
 {
     BaseUISource _uiSource;
     List<ChatData> _chatDatas;
-    bool isSelected;
+    const string BatchResultsNotification = "BatchUpgradeForemanResultsNotification";
+    const string SelectedPage = "show";
+    const string UnselectedPage = "hide";
+
+    ButtonUI.SingleSelectedBtn SelectedBtn
+    {
+        get
+        {
+            return _mainNode.selectedBtn as ButtonUI.SingleSelectedBtn;
+        }
+    }
+
+    // The controller page is the only record of the toggle's state.
+    bool IsTipsSelected
+    {
+        get
+        {
+            return SelectedBtn.status.selectedPage == SelectedPage;
+        }
+        set
+        {
+            SelectedBtn.status.selectedPage = value ? SelectedPage : UnselectedPage;
+        }
+    }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="UpgradeAllWindow"/> class.
@@ -44,7 +67,7 @@
         _mainNode.remindLabel.text = Common.LocalizedStringForKey("UpgradeAllRemind");
 
         //批量升级结果返回后关闭
-        NotificationCenter.Default.Register("BatchUpgradeForemanResultsNotification", this, (msg) =>
+        NotificationCenter.Default.Register(BatchResultsNotification, this, (msg) =>
         {
             CloseBtnEvent();
         });
@@ -52,30 +75,19 @@
 
     public override void Dispose()
     {
-        NotificationCenter.Default.RemoveRegister("BatchUpgradeForemanResultsNotification", this);
+        NotificationCenter.Default.RemoveRegister(BatchResultsNotification, this);
         base.Dispose();
     }
 
     private void selectedBtnEvent()
     {
-        var obj = _mainNode.selectedBtn as ButtonUI.SingleSelectedBtn;
-        // isSelected starts false, so the first tap switches to the show page; the flag and the
-        // controller page stay in step only through this method.
-        isSelected = !isSelected;
-        string page = "hide";
-        if(isSelected)
-        {
-            page = "show";
-        }
-        obj.status.selectedPage = page;
+        IsTipsSelected = !IsTipsSelected;
     }
 
     private void okBtnEvent()
     {
-        var obj = _mainNode.selectedBtn as ButtonUI.SingleSelectedBtn;
-        // Reads the controller page rather than isSelected, and writes the preference before the
-        // upgrade runs, whatever the upgrade's outcome.
-        if(obj.status.selectedPage == "show")
+        // Writes the preference before the upgrade runs, whatever the upgrade's outcome.
+        if(IsTipsSelected)
         {
             PlayerPrefs.SetInt("batchUpgradeForemanTipsKey", 1);
         }
